The test scene can only build one road: twelve blocks, an UP turn then a LEFT turn, laid out from z −10, with fixed decor pools of four obstacles, four coins and three buildings. A test that needs a shorter road, a different sequence of turns, another starting point or bigger or smaller decor pools has no way to ask for one. It would have to rebuild the road by hand. Building the road should accept an optional layout. Leaving it out must give exactly today's road, so existing road tests keep working unchanged.

Today `Build(bool road = false)` ends with `if (road) s.BuildRoad();`, and `BuildRoad()` takes no arguments. Every number in the road is written into its body. The decor pool is filled by `Pooled<ObstacleScript>(d.transform, 4)`, `Pooled<CoinScript>(d.transform, 4)` and `Pooled<BuildingScript>(d.transform, 3)`. The block loop is `for (int i = 0; i < 12; i++)`. The turns come from the literal `new[] { BlockDirection.UP, BlockDirection.LEFT }`, and the block pool gets `_firstSpawnPoint` set to `new Vector3(0, 0, -10)`. The summary above `BuildRoad` repeats the block count, the turns and the start, so the road is fixed both in the code and in its description.

That fixed road suits the one road test I know of. It runs until `s.Turns[1]` passes z 41, checks that enabled blocks stay past a line, and looks for an obstacle or coin beyond z 50. But many other road behaviours are hard to reach with this road. A test about a single turn, a run that starts further back, a short road that has to recycle blocks quickly, or a decor pool that runs dry would all need the scene built differently. The only way now is to copy `BuildRoad` into the test, which duplicates the careful build order: the decor pool first, so each block's `_pool` can point at it.

I want one small description of the road that a test can fill in and hand to `Build`. I'm making it a nested class, `RoadLayout`, with public fields and default initializers: `Blocks = 12`, `Turns = { UP, LEFT }`, `Start = (0, 0, −10)`, `Obstacles = 4`, `Coins = 4` and `Buildings = 3`. Fields with initializers let a test write `new GameplayScene.RoadLayout { Blocks = 4 }` and keep every other value as today. This matches how the file already builds `DecorPoolScript.ObjectPool` and `RoadSpawnerScript.SpawnAreas` with object initializers. Since each instance runs its own initializers, every layout gets its own `Turns` array, so one test changing the array cannot leak into another.

The code suggests a few other ways to do this. One is a row of optional parameters on `Build`, such as block count and turns. With six values that signature gets long. It would also sit badly next to `road`, which the road test passes by name. Another is a `params BlockDirection[]` tail, but that only covers the turns. A third is a second `Build` overload, which invites ambiguity with the bool version. A single optional `RoadLayout layout = null` after `road` keeps `Build()` and `Build(road: true)` compiling and resolving exactly as before.

How the two parameters interact needs a decision. I'm choosing `if (road || layout != null) s.BuildRoad(layout ?? new RoadLayout());`. Passing a layout while forgetting `road: true` would almost certainly be a mistake, so a layout on its own implies a road. With no layout, `road: true` builds the default layout. `Build()` with neither still builds no road at all. The summary on `Build` says that the road comes "only when road is true", which will become false, so I'm rewording it.

Inside `BuildRoad`, the layout parameter replaces each literal. The `Pooled` calls take `layout.Obstacles`, `layout.Coins` and `layout.Buildings`. The loop runs to `layout.Blocks`, `Turns` is `layout.Turns.Select(...)`, and `_firstSpawnPoint` is `layout.Start`. The decor pool's setup lambda captures `layout`, which is fine because it runs inside `Scene.Make` before `BuildRoad` returns. The names on the nested class's fields match the outer fields `Blocks` and `Obstacles`. Inside `BuildRoad` the two are always told apart by the `layout.` prefix, so nothing becomes ambiguous.

The decor counts belong in the layout because of how they relate to the blocks. The spawners on every block draw from the same three pools. A layout with many more blocks than today is likely to empty the czlowiek and coin pools sooner. A test that wants a long road needs a way to grow them, and a test about pool exhaustion needs a way to shrink them. The pool names and the spawner settings, with `_spawnChancePercent` at 1 and one 2×2 LEFT_TOP area per block, stay as they are. They describe what a block is, not what shape the road has.

The `BuildRoad` summary now lists twelve blocks, the UP and LEFT turns and z −10 as facts. I'm rewriting it to say the counts, the turns and the start come from the layout. The list of default values moves to the summary of `RoadLayout` itself, where it describes the defaults. The comment on `Sized` talks about every block and turn without a count, so it stays true.

For an example, take `Build(road: true)` before and after. Before, it makes 12 blocks, `Turns[0]` UP and `Turns[1]` LEFT, a first spawn point of (0, 0, −10), and decor lists of 4, 4 and 3 objects. After, `layout` is null, so `new RoadLayout()` supplies the same six values in the same order. The same objects are built in the same sequence, and `s.Turns[1]` is still the LEFT turn the road test follows.

For a second example, take `Build(layout: new GameplayScene.RoadLayout { Blocks = 4, Turns = new[] { BlockDirection.LEFT } })`. Today this does not compile. With the change it builds a road even though `road` is false. `Blocks` holds four blocks and `Turns` has length 1 with a LEFT turn. The pool still starts at z −10, and `Obstacles`, `CoinPool` and `Buildings` still hold 4, 4 and 3 objects.

I'm not adding checks on the layout's values. A layout with zero blocks or no turns is something a test would set on purpose, and what the block pool does with it is the behaviour under test. I don't want the helper to decide that in advance. An empty `Turns` array simply gives an empty `Turns` field, and indexing into it fails loudly in the test that asked for it.

Tests should pin down two things. First, that `Build(road: true)` still gives 12 blocks, two turns in UP then LEFT order, and `Obstacles.Count` 4. The existing road test already depends on the turn order. Second, that a custom layout really changes the scene: `Blocks.Count` equals the requested number, `Turns.Select(t => Scene.Get(t, "_direction"))` matches the requested directions, `Scene.Get(s.Road, "_firstSpawnPoint")` equals `Start`, and passing only a layout still builds a road.

@@ -34,11 +34,34 @@
 	public Transform View { get { return Magneto.View; } }
 
 	/// <summary>
+	/// The shape of the road BuildRoad makes. The defaults are the road Build(road: true) has always
+	/// made: 12 blocks, an UP then a LEFT turn, laid out from z −10, with 4 obstacles, 4 coins and
+	/// 3 buildings in the decor pools. A test that needs a shorter road, other turns or a different
+	/// start sets only the fields it cares about.
+	/// </summary>
+	public class RoadLayout
+	{
+		/// <summary>How many plain blocks the block pool gets.</summary>
+		public int Blocks = 12;
+		/// <summary>The turn blocks, in this order; Turns[i] of the scene is made from the i-th.</summary>
+		public BlockDirection[] Turns = { BlockDirection.UP, BlockDirection.LEFT };
+		/// <summary>Where the block pool lays its first block.</summary>
+		public Vector3 Start = new Vector3(0, 0, -10);
+		/// <summary>How many obstacles the czlowiek pool holds.</summary>
+		public int Obstacles = 4;
+		/// <summary>How many coins the coin pool holds.</summary>
+		public int Coins = 4;
+		/// <summary>How many buildings the building pool holds.</summary>
+		public int Buildings = 3;
+	}
+
+	/// <summary>
 	/// Makes services, sound, input and the best-score marker first. The glued pool comes before
 	/// Magneto because the glue table's _pool refers to it. HUD, tap-tap, tutorial and camera
-	/// follow, and the road only when road is true.
-	/// </summary>
-	public static GameplayScene Build(bool road = false)
+	/// follow, and the road when road is true or a layout is given. A layout shapes the road;
+	/// without one the road is the default RoadLayout.
+	/// </summary>
+	public static GameplayScene Build(bool road = false, RoadLayout layout = null)
 	{
 		var s = new GameplayScene();
 		Scene.Make<Server_Miririo>("Server_Miririo");
@@ -132,7 +155,7 @@
 			Scene.Set(c, "_focusOffsets", new Vector2[3]);
 			Scene.Set(c, "_positionOffsets", new Vector2[3]);
 		});
-		if (road) s.BuildRoad();
+		if (road || layout != null) s.BuildRoad(layout ?? new RoadLayout());
 		return s;
 	}
 
@@ -148,16 +171,17 @@
 	}
 
 	/// <summary>
-	/// Makes the decor pool first so each block's _pool can point at it. Then come 12 blocks, an UP
-	/// and a LEFT turn, and the block pool that lays them out from z −10.
-	/// </summary>
-	void BuildRoad()
+	/// Makes the decor pool first so each block's _pool can point at it, with as many obstacles,
+	/// coins and buildings as layout asks for. Then come layout's blocks, one turn per direction in
+	/// layout's order, and the block pool that lays them out from layout's start.
+	/// </summary>
+	void BuildRoad(RoadLayout layout)
 	{
 		var decor = Scene.Make<DecorPoolScript>("DecorPool", d =>
 		{
-			Obstacles.AddRange(Pooled<ObstacleScript>(d.transform, 4));
-			CoinPool.AddRange(Pooled<CoinScript>(d.transform, 4));
-			Buildings.AddRange(Pooled<BuildingScript>(d.transform, 3));
+			Obstacles.AddRange(Pooled<ObstacleScript>(d.transform, layout.Obstacles));
+			CoinPool.AddRange(Pooled<CoinScript>(d.transform, layout.Coins));
+			Buildings.AddRange(Pooled<BuildingScript>(d.transform, layout.Buildings));
 			// The pool names are the ones the spawners ask for: czlowiek and coin on the road,
 			// building beside it.
 			Scene.Set(d, "_decors", new[]
@@ -167,7 +191,7 @@
 				new DecorPoolScript.ObjectPool { name = "building", objects = Buildings.ToArray() },
 			});
 		});
-		for (int i = 0; i < 12; i++)
+		for (int i = 0; i < layout.Blocks; i++)
 			Blocks.Add(Scene.Make<BlockScript>("Block", b =>
 			{
 				Scene.Set(b, "_renderer", Sized(b.gameObject.AddComponent<MeshRenderer>()));
@@ -183,7 +207,7 @@
 				Scene.Set(buildings, "_leftSpawnPoint", Scene.Part<Transform>("Left", b.transform));
 				Scene.Set(buildings, "_rightSpawnPoint", Scene.Part<Transform>("Right", b.transform));
 			}));
-		Turns = new[] { BlockDirection.UP, BlockDirection.LEFT }.Select(dir => Scene.Make<DirectionBlockScript>("Turn", t =>
+		Turns = layout.Turns.Select(dir => Scene.Make<DirectionBlockScript>("Turn", t =>
 		{
 			Scene.Set(t, "_renderer", Sized(t.gameObject.AddComponent<MeshRenderer>()));
 			Scene.Set(t, "_direction", dir);
@@ -192,7 +216,7 @@
 		{
 			Scene.Set(p, "_blocks", Blocks);
 			Scene.Set(p, "_directionBlocks", Turns);
-			Scene.Set(p, "_firstSpawnPoint", new Vector3(0, 0, -10));
+			Scene.Set(p, "_firstSpawnPoint", layout.Start);
 		});
 	}
 
